When a kitchen has a fallback station, a screen pinned to an ordinary station still shows every item whose category is empty or missing from the category list. Such items appear on all screens at once, so several cooks may start the same dish. We want an opt-in choice, made when a pinned station's filter is worked out, that leaves these items to the same-kitchen fallback stations. A station that has picked an unlisted category itself keeps showing it. With no fallback station, or without opting in, everything shows exactly as it does today, so no item disappears.

The filter decides by two sets, Selected and Known. An item is dropped only when its category is known but not selected, and the summary on KeepsItem says plainly that an empty category and unknown categories pass. That is a safe default, because an item nobody can place is better shown too often than not at all. The price is that every pinned screen shows it.

In a kitchen with a fallback station that price buys nothing. Locked already checks for a fallback in the same kitchen, and when it finds one it returns the station's own selection with the whole category list as Known. Listed categories that the station did not pick are therefore dropped there. Items with an empty or unlisted category escape the same treatment only because no set can contain them: the empty case returns true early, and an unlisted id is simply absent from Known.

Take a grill station with Selected {grill} and a category list of {grill, bar}, with a fallback station in the same kitchen. Today a bar item is dropped on the grill screen, a dessert item is kept because Known does not contain it, and an item with an empty category is kept without Known being consulted. With the choice switched on, Known becomes {grill, bar} plus a marker. The dessert item and the item with the empty category are then both dropped, the bar item is dropped as before, and a grill item is still kept because the selection is tested before Known.

The cause is that Known can only enumerate ids, while the stray ones are by nature not enumerable when the filter is built. So I need a way for Known to say that it claims everything. The code already uses a reserved string, FallbackOnlySentinel, to express a state the sets cannot otherwise carry, and I follow that habit with a second reserved value placed in Known. FilterKnowsCategory answers true when it sees the marker, and the empty-category check returns false.

The obvious alternative is a flag on KeepsItem. The board calls that method from several places, including the coordinator, the expo view, the live feeds and the recall filters, and each would have to carry the flag beside the two sets. Missing one would make screens disagree about the same item. With the marker inside Known, whatever passes the two sets along passes the choice along too, and the signature of KeepsItem stays as it is. A third member on LockedStationFilter would have the same drawback and would reach beyond this job.

The choice itself belongs on Locked, since within StationFilter only there are the device, the other presets and the category list together. I make it a trailing optional parameter that defaults to false. StationSets calls Locked with three arguments, so that call still compiles and still gets the same sets. Nothing on any screen moves until a caller asks for it.

The marker must only be added once another station is certain to take the strays. That is why it goes inside the anyFallback branch and nowhere else. The path after that branch, for a kitchen without a fallback, never receives it, so strays stay visible there even when the choice is on. The fallback station's own result keeps the plain category list as Known. A fallback with nothing to pick up has Selected holding only FallbackOnlySentinel, and it still shows dessert and the item with the empty category, because neither is in {grill, bar}. I put a comment at that spot, since adding the marker there too would hide the strays everywhere.

Two edge cases deserve a decision. If a station has picked a category that is missing from the list, its screen keeps that item because the selection wins; the fallback shows it as well, as it does today. I accept that overlap, since hiding it at the fallback would need more knowledge of the other presets. If the category list is empty, Known on an ordinary station holds the marker alone, so that station shows only what it picked, while the fallback, with Known empty, keeps every item.

The marker does become an extra member of Known for callers that opt in. Any code that lists or counts that set would meet it, so whoever switches the choice on probably has to check that first. The comment on the constant says it is not a category, and the summaries on KeepsItem and Locked need to state the new exception, as does the description at the top, which otherwise promises too little.

Tests should pin the grill example both ways, with the choice off and on, for bar, dessert, grill and the empty category. They should also cover the fallback station itself with the choice on, a kitchen with no fallback, a fallback in a different location, and a station that picked an unlisted category. The most valuable check is that in each of these setups at least one screen keeps every stray item.

@@ -2,7 +2,8 @@
  * Works out which categories a display pinned to a station shows. Locked turns the device preset,
  * all presets and the category list into Selected and Known sets, and KeepsItem tests each item's
  * category against them. Categories no same-location preset covers go to fallback stations, or
- * stay visible on every screen when there is none.
+ * stay visible on every screen when there is none. Items with an empty or unlisted category
+ * (strays) show on every screen, unless Locked is asked to leave them to the fallback stations.
  */
 using ValnoRen.Data;
 
@@ -13,8 +14,22 @@
 {
     public const string FallbackOnlySentinel = "__kds_fallback_only__";
 
+    /// <summary>
+    /// Member of Known that is not a category. It says that a fallback station shows the strays,
+    /// so this filter keeps nothing beyond its own selection.
+    /// </summary>
+    public const string StraysElsewhereSentinel = "__kds_strays_elsewhere__";
+
+    private static bool LeavesStraysElsewhere(IReadOnlySet<string> known)
+        => known.Contains(StraysElsewhereSentinel);
+
     private static bool FilterKnowsCategory(string categoryId, IReadOnlySet<string> selected, IReadOnlySet<string> known)
     {
+        // Unlisted ids cannot be enumerated in Known, so the sentinel claims all of them.
+        if (LeavesStraysElsewhere(known))
+        {
+            return true;
+        }
         return known.Count > 0 ? known.Contains(categoryId) : selected.Contains(categoryId);
     }
 
@@ -22,6 +37,8 @@
     /// Drops an item only when its category is known to the filter but not selected; an empty
     /// selection, an empty category and unknown categories all pass. Example: Selected {grill},
     /// Known {grill, bar}: bar is dropped, dessert kept. With Known empty, every item is kept.
+    /// The exception is a Known that holds <see cref="StraysElsewhereSentinel"/>: then an empty
+    /// category and unselected unknown categories are dropped too, so dessert goes as well.
     /// </summary>
     public static bool KeepsItem(string categoryId, IReadOnlySet<string> selected, IReadOnlySet<string> known)
     {
@@ -31,7 +48,7 @@
         }
         if (string.IsNullOrEmpty(categoryId))
         {
-            return true;
+            return !LeavesStraysElsewhere(known);
         }
         if (selected.Contains(categoryId))
         {
@@ -62,8 +79,21 @@
         return categoryIds.Distinct().Where(c => !covered.Contains(c)).ToList();
     }
 
+    /// <summary>
+    /// Builds the sets for a display pinned to a station. Strays are items whose category is empty
+    /// or missing from the category list; by default they show on every screen.
+    /// </summary>
+    /// <remarks>
+    /// With straysToFallback set, a station that is not a fallback drops strays when its kitchen
+    /// has a fallback station, except in unlisted categories it selected itself. Without a
+    /// fallback the option has no effect, so no item is lost. A station with neither categories
+    /// nor the fallback role shows everything either way.
+    /// </remarks>
     public static LockedStationFilter Locked(
-        KdsStationPreset device, IReadOnlyList<KdsStationPreset> presets, IReadOnlyList<string> categoryIds)
+        KdsStationPreset device,
+        IReadOnlyList<KdsStationPreset> presets,
+        IReadOnlyList<string> categoryIds,
+        bool straysToFallback = false)
     {
         var universe = new OrderedSet(categoryIds);
         var baseSelected = new OrderedSet(device.CategoryIds);
@@ -87,13 +117,18 @@
             // items with empty or unlisted categories show.
             return new LockedStationFilter(
                 extended.Count == 0 ? new OrderedSet([FallbackOnlySentinel]) : extended,
+                // Never marked with StraysElsewhereSentinel: this is the screen that shows strays.
                 universe);
         }
 
         var anyFallback = scope.Any(p => p.Fallback && SameKitchen(p, device.LocationId));
         if (anyFallback)
         {
-            return new LockedStationFilter(baseSelected, universe);
+            // Only here is another station sure to show the strays, so only here may they go.
+            var known = straysToFallback
+                ? new OrderedSet(universe.Append(StraysElsewhereSentinel))
+                : universe;
+            return new LockedStationFilter(baseSelected, known);
         }
 
         var gapSet = gap.ToHashSet();
